Every menu panel in the MainMenu scene is built at the default 200 by 80 size at the centre, and every button, toggle and label inside it lands on the same spot. The quit choices, the opening buttons and the option toggles end up stacked on top of each other. The configure-controls pads are the only things given real positions, and even they sit inside a 200 by 80 panel.

Panels should fill the 1920 by 1080 canvas. Their controls should be laid out in readable rows and columns. The layout should agree with the explicit navigation already wired between buttons.

Right now almost nothing in the scene builder is given a position. Panels such as OpeningPanel, QuitPanel, OptionsPanel and ResetPanel come from the short Ui overload. Its summary says it defaults to the origin and a 200 by 80 size. The AddButton, AddToggle and AddText calls pass no position at all. So StartButton, OptionsButton, CardsButton, AchievementsButton, RemoveAdButton and QuitButton all probably sit at anchored position (0, 0) inside a 200 by 80 OpeningPanel, each of them 200 by 80 as well. Only the last one drawn can be seen or clicked.

Take QuitPanel as the first example. Today QuitYesButton and QuitNoButton both sit at (0, 0) inside a 200 by 80 panel, so only one of them can be hit. After the change QuitPanel is 1920 by 1080. The two buttons share a row at y = 0, 260 apart from centre to centre, so yes is at x = -130 and no is at x = 130. That leaves a 60 pixel gap between two 200-wide buttons.

The configure-controls panel shows what the file already intends. Its MovementButtonController sits at (-620, -340) and its ActionButtonController at (600, -340), and the comment calls those the bottom corners. Those numbers only make sense inside a parent the size of the 1920 by 1080 canvas, yet ConfigureControlsPanel itself comes from the 200 by 80 default. So the fix starts with panels. I want one helper that builds a panel filling the canvas, so that child coordinates are measured from the centre of the screen. Every full-screen panel goes through it: opening, game type, worlds, the adventure and challenge selections and their per-world panels, options, credits, reset, configure controls, cards, the big-card panel and quit.

The explicit navigation already wired in the file says where things should go. AchievementsButton has selectOnRight set to RemoveAdButton, so achievements belongs to the left of remove-ad in one row. In the options panel, down from SfxToggle goes to FacebookButton and up comes back, and down from ResetGameButton goes to TwitterButton. So sfx must sit directly above facebook, and reset directly above twitter.

That settles the options grid as three columns at x = -400, 0 and 400, starting at y = 240 and stepping down by 120. The left column holds music, sfx and facebook. The middle holds privacy policy, reset and twitter. The right holds web site, credits and configure controls. This is the second example. Today sfx and facebook are both at (0, 0). After the change sfx is at (-400, 120) with facebook below it at (-400, 0), and reset is at (0, 120) with twitter at (0, 0). The geometry now matches the wiring. Controls left on automatic navigation probably choose their neighbours by position, which today is meaningless because every control shares one point. The grid gives them sensible neighbours too.

I considered giving AddButton, AddToggle and AddText position parameters. They all end in a params array of extra component types, so new positional arguments would have to go before it at every call site. That means touching dozens of calls that have nothing to do with layout. I also considered UI layout-group components. But they would fight the instantiaters, which probably position their own grid children, and nothing in this scene shows them in use. The configure-controls pads already use explicit anchored positions, so I stay with that style.

I add three small placement helpers. Move sets anchoredPosition and leaves sizeDelta alone, which keeps the sizes Ui and AddButton gave. Row centres n items on x = 0 at a given height: the first item sits at -gap·(n-1)/2 and each next one gap further right. Column stacks items downward from a top y at a fixed x. Both take params Component[], so Button, Toggle, Text and Transform values can all be passed. A Button[] can also be passed whole thanks to array covariance, which the worlds loop relies on.

The opening panel becomes a centred column starting at y = 160 and stepping by 110: start, options, cards, quit at y = 160, 50, -60 and -170. Achievements and remove-ad form a row at y = -400, at x = -120 and 120. StartText stays a child of the start button at its origin, so it moves with the button without being touched. Game type puts adventure and challenge in a row 480 apart. The world buttons are collected in the existing loop and laid out at x = -400, 0 and 400, so world 1 is leftmost. Their ids, the missing click listener and the focus component on world 1 stay exactly as now.

The level grids need a real size as well. Both AdventureLevelSelectionButtonInstantiater and ChallangeLevelSelectionButtonInstantiater receive a grid RectTransform. Today that grid is 200 by 80, which cannot hold a screen of level buttons. Each World(n)Levels grid and ChallengeLevels becomes 1600 by 760 at (0, -40), leaving the top strip for the back button. CardGrid gets the same treatment, and BigCardPanel becomes full-screen because it overlays the card grid. The challenge warning panel becomes a 900 by 300 box at the centre. Its fixed message sits at y = 50 and the TargetValue text below it at y = -50. The text object handed to the controller is the same one as before; I only keep it in a local so it can be positioned.

The configure-controls panel keeps its pads. ConfirmButton and ResetControlsButton form a row at y = 420, at x = -150 and 150. ControllerSelection becomes a 640 by 120 strip at (0, 160), with the touch and gamepad toggles inside it at x = -140 and 140. The toggle states are untouched: isOn is still forced true by AddToggle, gamepad is still turned off, and both still join the group. The row call goes after the group assignment and changes only positions.

The shared BackButton sits directly on the canvas. Today it is probably also at the centre, on top of whatever panel is open. I move it to (-820, 460), the top-left corner. Its 200 by 80 body then spans x from -920 to -720 and y from 420 to 500, inside the 960 by 540 half-extents. No panel control reaches that area: the highest is the confirm row at y = 420 near x = 0. The credits panel puts its title at (0, 100) and the youtube button at (0, -300). The reset confirmation panel reuses the same 260-gap row as the quit panel.

I leave the prefab templates alone. LevelButtonTemplate, the boss pair, the challenge button and the card templates still get their 160 by 160 placement at the origin. The instantiaters probably place their copies themselves, and the children inside a template are laid out relative to that template's own design. The short Ui overload keeps its default, and I update its summary to say it suits a single control while whole panels go through the new panel helper. The canvas itself, the scene-level objects and every listener, focus component and navigation assignment keep their current order and wiring. The registration of MainMenuScene.Build as the MainMenu scene is unaffected, because Build keeps its signature.

Row's edge cases are benign. One item lands at x = 0, and an empty call places nothing. The gap is a float, so an odd count never truncates. Move depends on a RectTransform being present. Every object it touches comes from Ui, which adds RectTransform at creation, or is a Button, Toggle or Text made through it.

A test should build the scene and check the following. Each full-screen panel has sizeDelta 1920 by 1080. No two direct children of OpeningPanel, OptionsPanel, QuitPanel or ResetPanel share an anchored position. SfxToggle and FacebookButton share an x with sfx above, and the same holds for ResetGameButton over TwitterButton. AchievementsButton lies left of RemoveAdButton. BackButton is at (-820, 460). The level and card templates still measure 160 by 160 at the origin.

@@ -46,27 +46,35 @@
 		BuildConfigureControls(canvas);
 		BuildCards(canvas);
 
-		Transform quit = Ui("QuitPanel", canvas).transform;
-		AddButton("QuitYesButton", quit, gui.QuitGame);
+		Transform quit = Panel("QuitPanel", canvas).transform;
+		Button quitYes = AddButton("QuitYesButton", quit, gui.QuitGame);
 		// Declining the quit calls the same OnPressBackButton as the shared back button, so it
 		// behaves like pressing back.
-		AddButton("QuitNoButton", quit, gui.OnPressBackButton, typeof(QuitGameNoButtonFocus));
-
-		AddButton("BackButton", canvas, gui.OnPressBackButton);
+		Button quitNo = AddButton("QuitNoButton", quit, gui.OnPressBackButton, typeof(QuitGameNoButtonFocus));
+		Row(0, 260, quitYes, quitNo);
+
+		// The shared back button sits in the top-left corner of the canvas, clear of every panel's
+		// controls.
+		Move(AddButton("BackButton", canvas, gui.OnPressBackButton), -820, 460);
 	}
 
 	static void BuildOpening(Transform canvas, GuiManagerMainMenu gui)
 	{
-		Transform opening = Ui("OpeningPanel", canvas).transform;
+		Transform opening = Panel("OpeningPanel", canvas).transform;
 		Button start = AddButton("StartButton", opening, gui.CallGameTypeSelectionPanel);
 		// The start label is a child of the start button and carries its own text controller and
 		// flash effect; it starts with empty text.
 		AddText("StartText", start.transform, "", typeof(StartButtonTextController), typeof(CanvasRendererFlashEffect));
-		AddButton("OptionsButton", opening, gui.CallOptionsPanel, typeof(OptionsButtonFocus));
-		AddButton("CardsButton", opening, gui.CallCardSelectionPanel);
+		Button options = AddButton("OptionsButton", opening, gui.CallOptionsPanel, typeof(OptionsButtonFocus));
+		Button cardsButton = AddButton("CardsButton", opening, gui.CallCardSelectionPanel);
 		Button achievements = AddButton("AchievementsButton", opening, gui.CallAchievementPanel, typeof(AchievementButtonNavigation));
 		Button removeAd = AddButton("RemoveAdButton", opening, gui.CallRemoveAdPanel, typeof(RemoveAdButtonController));
-		AddButton("QuitButton", opening, gui.CallQuittingPanel);
+		Button quit = AddButton("QuitButton", opening, gui.CallQuittingPanel);
+
+		// The main choices stack down the middle at y = 160, 50, -60 and -170. Achievements sits
+		// left of remove-ad in the bottom row, matching the selectOnRight wired below.
+		Column(0, 160, 110, start, options, cardsButton, quit);
+		Row(-400, 240, achievements, removeAd);
 
 		// Navigation is a struct, so it is copied, changed and assigned back; changing
 		// achievements.navigation.mode in place would change only a copy and be lost.
@@ -78,14 +86,16 @@
 
 	static void BuildGameType(Transform canvas, GuiManagerMainMenu gui)
 	{
-		Transform gameType = Ui("GameTypePanel", canvas).transform;
-		AddButton("AdventureButton", gameType, gui.CallWorldSelectionPanel, typeof(AdventureGameTypeButtonFocus));
-		AddButton("ChallengeButton", gameType, gui.CallChallengeModeLevelsPanel);
+		Transform gameType = Panel("GameTypePanel", canvas).transform;
+		Button adventure = AddButton("AdventureButton", gameType, gui.CallWorldSelectionPanel, typeof(AdventureGameTypeButtonFocus));
+		Button challenge = AddButton("ChallengeButton", gameType, gui.CallChallengeModeLevelsPanel);
+		Row(0, 480, adventure, challenge);
 	}
 
 	static void BuildWorlds(Transform canvas)
 	{
-		Transform worlds = Ui("WorldPanel", canvas).transform;
+		Transform worlds = Panel("WorldPanel", canvas).transform;
+		Button[] worldButtons = new Button[3];
 		for (int w = 1; w <= 3; w++)
 		{
 			// World1Button to World3Button get ids 1 to 3 and no click listener, because AddButton
@@ -96,22 +106,27 @@
 			{
 				world.gameObject.AddComponent<World1ButtonFocus>();
 			}
-		}
+			worldButtons[w - 1] = world;
+		}
+		// Worlds 1 to 3 read left to right at x = -400, 0 and 400.
+		Row(0, 400, worldButtons);
 	}
 
 	static void BuildAdventureLevels(Transform canvas)
 	{
-		GameObject levels = Ui("AdventureLevelSelection", canvas, typeof(AdventureLevelSelectionButtonInstantiater));
+		GameObject levels = Panel("AdventureLevelSelection", canvas, typeof(AdventureLevelSelectionButtonInstantiater));
 		AdventureLevelSelectionButtonInstantiater instantiater = levels.GetComponent<AdventureLevelSelectionButtonInstantiater>();
 		// Both arrays have three slots indexed from 0, so slot w holds world w + 1: its levels
-		// panel, and the grid panel nested inside that panel.
+		// panel, and the grid panel nested inside that panel. Each levels panel fills the screen,
+		// and its 1600 by 760 grid sits just below the centre, leaving the top strip to the back
+		// button.
 		instantiater.worldButtonMainPanels = new RectTransform[3];
 		instantiater.worldButtonGridPanels = new RectTransform[3];
 		for (int w = 0; w < 3; w++)
 		{
-			GameObject main = Ui("World" + (w + 1) + "LevelsPanel", levels.transform);
+			GameObject main = Panel("World" + (w + 1) + "LevelsPanel", levels.transform);
 			instantiater.worldButtonMainPanels[w] = main.GetComponent<RectTransform>();
-			instantiater.worldButtonGridPanels[w] = Ui("World" + (w + 1) + "Levels", main.transform).GetComponent<RectTransform>();
+			instantiater.worldButtonGridPanels[w] = Ui("World" + (w + 1) + "Levels", main.transform, 0, -40, 1600, 760).GetComponent<RectTransform>();
 		}
 
 		// The unlocked and locked level templates come from the same helper and differ only by the
@@ -149,11 +164,11 @@
 
 	static void BuildChallengeLevels(Transform canvas)
 	{
-		GameObject challenge = Ui("ChallengePanel", canvas, typeof(ChallangeLevelSelectionButtonInstantiater));
+		GameObject challenge = Panel("ChallengePanel", canvas, typeof(ChallangeLevelSelectionButtonInstantiater));
 		ChallangeLevelSelectionButtonInstantiater instantiater = challenge.GetComponent<ChallangeLevelSelectionButtonInstantiater>();
-		// The grid is a child of ChallengePanel, and the single button template below is handed to
-		// the instantiater.
-		instantiater.challangeButtonGridPanel = Ui("ChallengeLevels", challenge.transform).GetComponent<RectTransform>();
+		// The grid is a child of ChallengePanel with the same 1600 by 760 size as the adventure
+		// grids, and the single button template below is handed to the instantiater.
+		instantiater.challangeButtonGridPanel = Ui("ChallengeLevels", challenge.transform, 0, -40, 1600, 760).GetComponent<RectTransform>();
 
 		GameObject button = Template("ChallengeButton", null, typeof(Image), typeof(Button), typeof(ChallangeLevelButtonsController));
 		ChallangeLevelButtonsController controller = button.GetComponent<ChallangeLevelButtonsController>();
@@ -168,23 +183,31 @@
 
 		// The warning panel shows a fixed message, plus a TargetValue text that starts empty and
 		// is handed to the controller.
-		GameObject warning = Ui("ChallengeWarningPanel", challenge.transform, typeof(Image), typeof(CanvasGroup), typeof(FadeCanvasGroup), typeof(ChallangeWarningPanelController));
-		AddText("WarningText", warning.transform, "SAVE MORE VILLAGERS TO UNLOCK");
-		warning.GetComponent<ChallangeWarningPanelController>().targetValueText = AddText("TargetValue", warning.transform, "");
+		GameObject warning = Ui("ChallengeWarningPanel", challenge.transform, 0, 0, 900, 300, typeof(Image), typeof(CanvasGroup), typeof(FadeCanvasGroup), typeof(ChallangeWarningPanelController));
+		Text warningText = AddText("WarningText", warning.transform, "SAVE MORE VILLAGERS TO UNLOCK");
+		Text targetValue = AddText("TargetValue", warning.transform, "");
+		warning.GetComponent<ChallangeWarningPanelController>().targetValueText = targetValue;
+		// The message sits above the target value inside the warning box.
+		Column(0, 50, 100, warningText, targetValue);
 	}
 
 	static void BuildOptions(Transform canvas, GuiManagerMainMenu gui)
 	{
-		Transform options = Ui("OptionsPanel", canvas).transform;
-		AddToggle("MusicToggle", options, gui.ToggleMusic, typeof(MusicToggleFocus));
+		Transform options = Panel("OptionsPanel", canvas).transform;
+		Toggle music = AddToggle("MusicToggle", options, gui.ToggleMusic, typeof(MusicToggleFocus));
 		Toggle sfx = AddToggle("SfxToggle", options, gui.ToggleSfx, typeof(ResetGameAndSfxNavigation));
-		AddButton("PrivacyPolicyButton", options, gui.CallPrivacyPolicyWebLink);
+		Button privacy = AddButton("PrivacyPolicyButton", options, gui.CallPrivacyPolicyWebLink);
 		Button facebook = AddButton("FacebookButton", options, gui.CallFacebookPage, typeof(SocialButtonNavigation));
 		Button twitter = AddButton("TwitterButton", options, gui.CallTwitterPage, typeof(SocialButtonNavigation));
-		AddButton("WebSiteButton", options, gui.CallWebPage);
-		AddButton("CreditsButton", options, gui.CallCredtisPanel);
+		Button webSite = AddButton("WebSiteButton", options, gui.CallWebPage);
+		Button creditsButton = AddButton("CreditsButton", options, gui.CallCredtisPanel);
 		Button reset = AddButton("ResetGameButton", options, gui.CallResetPanel, typeof(ResetGameAndSfxNavigation));
-		AddButton("ConfigureControlsButton", options, gui.CallConfigureControlerPanel);
+		Button configureControls = AddButton("ConfigureControlsButton", options, gui.CallConfigureControlerPanel);
+		// Three columns at x = -400, 0 and 400, rows at y = 240, 120 and 0. Sfx sits directly above
+		// Facebook and reset directly above Twitter, so the navigation below matches the layout.
+		Column(-400, 240, 120, music, sfx, facebook);
+		Column(0, 240, 120, privacy, reset, twitter);
+		Column(400, 240, 120, webSite, creditsButton, configureControls);
 		// The four lines wire navigation both ways: sfx down goes to Facebook and reset down goes
 		// to Twitter, and up from each social button returns to the control it came from.
 		sfx.GetComponent<ResetGameAndSfxNavigation>().selectOnDown = facebook;
@@ -192,18 +215,19 @@
 		facebook.GetComponent<SocialButtonNavigation>().selectOnUp = sfx;
 		twitter.GetComponent<SocialButtonNavigation>().selectOnUp = reset;
 
-		Transform credits = Ui("CreditsPanel", canvas).transform;
-		AddText("CreditsText", credits, "CREDITS");
-		AddButton("YoutubeButton", credits, gui.CallSoundtrackOnYoutube, typeof(YoutubeButtonFocus));
-
-		Transform resetPanel = Ui("ResetPanel", canvas).transform;
-		AddButton("ResetYesButton", resetPanel, gui.ResetGame, typeof(ResetGameYesButtonFocus));
-		AddButton("ResetNoButton", resetPanel, gui.OnPressBackButton);
+		Transform credits = Panel("CreditsPanel", canvas).transform;
+		Move(AddText("CreditsText", credits, "CREDITS"), 0, 100);
+		Move(AddButton("YoutubeButton", credits, gui.CallSoundtrackOnYoutube, typeof(YoutubeButtonFocus)), 0, -300);
+
+		Transform resetPanel = Panel("ResetPanel", canvas).transform;
+		Button resetYes = AddButton("ResetYesButton", resetPanel, gui.ResetGame, typeof(ResetGameYesButtonFocus));
+		Button resetNo = AddButton("ResetNoButton", resetPanel, gui.OnPressBackButton);
+		Row(0, 260, resetYes, resetNo);
 	}
 
 	static void BuildConfigureControls(Transform canvas)
 	{
-		Transform configure = Ui("ConfigureControlsPanel", canvas).transform;
+		Transform configure = Panel("ConfigureControlsPanel", canvas).transform;
 
 		// Movement and action pads sit at opposite bottom corners. Left and right lie at x = -120
 		// and 120 and use Always. Fire, spell and jump lie at x = -200, 0 and 200 and use
@@ -220,10 +244,12 @@
 		actionController.jumpButton = ControlButton("JumpButton", action.transform, 200, 0, typeof(JumpButtonController), ButtonBase.ButtonPressType.OneFrame);
 
 		// Neither button gets a listener here; each carries its own controller component.
-		AddButton("ConfirmButton", configure, null, typeof(ConfirmButtonController));
-		AddButton("ResetControlsButton", configure, null, typeof(ResetButtonController));
-
-		GameObject toggles = Ui("ControllerSelection", configure, typeof(ToggleGroup));
+		// They share the top row, clear of the pads at the bottom.
+		Button confirm = AddButton("ConfirmButton", configure, null, typeof(ConfirmButtonController));
+		Button resetControls = AddButton("ResetControlsButton", configure, null, typeof(ResetButtonController));
+		Row(420, 300, confirm, resetControls);
+
+		GameObject toggles = Ui("ControllerSelection", configure, 0, 160, 640, 120, typeof(ToggleGroup));
 		ToggleGroup group = toggles.GetComponent<ToggleGroup>();
 		// Both toggles carry a state component, but only the gamepad one sets useGamePad, so the
 		// touch one keeps that component's default.
@@ -235,6 +261,8 @@
 		gamepad.isOn = false;
 		touch.group = group;
 		gamepad.group = group;
+		// Touch on the left, gamepad on the right, inside the 640 wide selection strip.
+		Row(0, 280, touch, gamepad);
 	}
 
 	/// <summary>
@@ -256,10 +284,11 @@
 	{
 		// The grid and the big-card panel are children of CardsPanel; the loop fills the
 		// instantiater's small and big card slots by index.
-		GameObject cards = Ui("CardsPanel", canvas, typeof(CardInstantiater));
+		// The grid has the same size as the level grids; the big-card panel covers the whole screen.
+		GameObject cards = Panel("CardsPanel", canvas, typeof(CardInstantiater));
 		CardInstantiater instantiater = cards.GetComponent<CardInstantiater>();
-		instantiater.cardGridPanel = Ui("CardGrid", cards.transform).GetComponent<RectTransform>();
-		instantiater.bigCardMainPanel = Ui("BigCardPanel", cards.transform, typeof(BigCardPanelController)).GetComponent<RectTransform>();
+		instantiater.cardGridPanel = Ui("CardGrid", cards.transform, 0, -40, 1600, 760).GetComponent<RectTransform>();
+		instantiater.bigCardMainPanel = Panel("BigCardPanel", cards.transform, typeof(BigCardPanelController)).GetComponent<RectTransform>();
 
 		for (int i = 0; i < 10; i++)
 		{
@@ -287,7 +316,17 @@
 
 	#region Building
 	/// <summary>
-	/// Defaults to the origin and a 200 by 80 size.
+	/// A panel that fills the 1920 by 1080 canvas, so the positions given to its children are
+	/// measured from the centre of the screen.
+	/// </summary>
+	static GameObject Panel(string name, Transform parent, params Type[] components)
+	{
+		return Ui(name, parent, 0, 0, 1920, 1080, components);
+	}
+
+	/// <summary>
+	/// Defaults to the origin and a 200 by 80 size, which suits a single button or label; whole
+	/// panels go through Panel instead.
 	/// </summary>
 	static GameObject Ui(string name, Transform parent, params Type[] components)
 	{
@@ -333,6 +372,39 @@
 	}
 
 	/// <summary>
+	/// Moves the item without touching the size it was made with.
+	/// </summary>
+	static void Move(Component item, float x, float y)
+	{
+		item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Centres the items on x = 0 at height y, gap apart from centre to centre, in the order given
+	/// from left to right.
+	/// </summary>
+	static void Row(float y, float gap, params Component[] items)
+	{
+		float left = -gap * (items.Length - 1) / 2;
+		for (int i = 0; i < items.Length; i++)
+		{
+			Move(items[i], left + gap * i, y);
+		}
+	}
+
+	/// <summary>
+	/// Stacks the items downwards from top at x, gap apart from centre to centre, in the order
+	/// given.
+	/// </summary>
+	static void Column(float x, float top, float gap, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Move(items[i], x, top - gap * i);
+		}
+	}
+
+	/// <summary>
 	/// The image stays referenced but disabled, so it can be shown later without being found again.
 	/// </summary>
 	static Image HiddenImage(GameObject made)
